Let a workset id tell which ids are free for new worksets. Today the class names the first workset id and can say whether an id is valid. To number a new workset, though, a caller has to drop to the raw integer and do its own arithmetic, with nothing guarding the upper end. We want to ask for the id after a given one, and for one or several unused ids given those already taken, with a clear failure when the range runs out. Ordering must also be right across the whole range, since comparing far-apart ids currently gives the wrong answer.

The class already holds half of a numbering scheme. It has a firstId of 0 and an isValid that accepts anything at or above it, so worksets are evidently numbered upwards from zero. What it lacks is the other half: there is no way to go from one id to the next, no stated upper end, and no way to turn a collection of taken ids into a fresh one.

A caller who needs a new id today has to take asInteger, add one and construct a WorksetId from the sum. The remarks on asInteger already urge caution about using that integer carelessly, so it is awkward that the most ordinary operation on an id forces people through it. That arithmetic also has a quiet failure: adding one to 2147483647 in ordinary unchecked C# gives -2147483648, which isValid then rejects far away from the place where the mistake happened.

The knowledge of where ids start and which ones are valid lives in this class, so the step from one id to the next belongs here too. I want three things from it: a successor for a single id, a single unused id given the ones in use, and a run of consecutive unused ids for callers that create several worksets together.

First the range needs an upper end. isValid sets no maximum, so the only honest limit is that of the integer itself, and I name it lastId with the value int.MaxValue. A smaller figure would be an invention, and it would make some ids that are valid now look out of range. isValid keeps its test as it is, because no int can exceed lastId anyway.

The successor is next, with hasNext beside it for callers who would rather ask than catch. From 4 it gives 5. From 2147483647 it throws InvalidOperationException with the id in the message, because wrapping to a negative number is exactly what I want to rule out. It always returns a new instance and leaves the receiver alone. These ids can be overwritten through deserialize, as the record classes do with the ids they hold, so advancing in place would be a nasty surprise for anyone sharing one.

An invalid id needs a decision. Adding one to -1 happens to give 0, but adding one to -7 gives -6, which is still invalid. Since every negative id counts as invalid, I treat them all as lying before the start, so next on any of them gives firstId. Throwing is the other option, but then an empty model needs a special case, whereas here "nothing taken yet" is simply the invalid id and its successor is the first one.

For unused ids I have to choose between filling gaps and going above the highest. Given 0, 1 and 4, filling gaps gives 2 and going above gives 5. I take 5. A gap probably means a workset that has been deleted, and other records may still carry its number; permission records, for instance, hold a workset id together with a deleted flag. Handing the number out again could tie old data to a new workset. The cost is that gaps are never recovered, which hardly matters with about two billion numbers available.

Finding the highest id relies on CompareTo, and that is where a real fault shows up. The method returns mId - other.mId, and its own comment admits that this can overflow. With lastId now a named value, the bad case is easy to state: comparing 2147483647 with -1 computes 2147483648, which wraps to -2147483648, so the largest valid id claims to sort before the invalid one. A scan over those two ids in that order would settle on -1 and then offer 0 as the next id, when in fact nothing is left.

So CompareTo delegates to the integer's own CompareTo. For 2147483647 against -1 that gives 1, and for int.MinValue against 1 it gives -1, where the subtraction wraps to 2147483647. The size of the result changes as well: 9 against 4 returns 1 where it returns 5 today. The IComparable contract promises only the sign, and the readable element record stores the result in a variable called cmp, which is probably tested only for its sign or for zero. That is worth a quick check over the callers. The null branch above it still returns 1.

The scan starts from a freshly built invalid id and moves up whenever the current highest compares below the next entry. Because comparing with null returns 1, a null entry never wins, and neither does a negative one, so both are skipped without extra tests. I build the starting value with new instead of using the shared sInvalid, since a shared object that deserialize can rewrite is a poor base for a calculation. A null collection is different: it most likely means the caller failed to load the ids, and answering 0 would be dangerous, so it throws ArgumentNullException.

The form that returns several ids checks the room before it creates any, so a caller gets the full run or an exception, never a partial list. With 2147483646 as the highest id there is one left, and asking for two fails at once. The remaining count has to be a long: with nothing taken it is 2147483647 minus -1, which is 2147483648 and does not fit an int. A count of zero gives an empty list, and a negative count is an ArgumentOutOfRangeException.

I return a filled list and not a lazy sequence. A lazy one would put off the argument checks until enumeration and would produce different instances each time it is walked, which is an odd property for something meant to reserve numbers. The collection types need System.Collections.Generic, the only new import.

None of this reserves anything beyond the call. Two callers that read the same taken ids at the same moment will get the same answer, so whoever creates worksets still has to hold whatever lock or transaction covers the list. The class has no view of the model and cannot take that on. The stored form is unaffected too: the additions are a constant and methods, and the data member next to them keeps its name.

Tests should pin down the edges. An empty collection gives 0; 0, 1 and 4 give 5, and a request for three gives 5, 6 and 7. A collection holding only null and negative ids behaves like an empty one. The last id has no next, and a collection with 2147483647 before -1 must throw, which covers the comparison fix as well. I would also check that next leaves its receiver unchanged, and that comparison has the right sign in both directions for the widest pairs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
 using System.Security.Permissions;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Autodesk.Revit.RevitServer.DataContract.Model.WorksetId class. 
     /// This class defines workset id in central model.
+    /// Valid ids run from firstId to lastId. Use next or nextUnused to get the id
+    /// for a new workset.
     /// </summary>
     [DataContract(Name = "WorksetId", Namespace = DataContract.Model.GlobalConstants.DataContractNamespace)]
     public class WorksetId : ISerializableData, IComparable<WorksetId>, ICloneable
@@ -25,6 +28,11 @@
         /// First workset id
         /// </summary>
         public const int firstId = 0;
+
+        /// <summary>
+        /// Last workset id, no id can follow it
+        /// </summary>
+        public const int lastId = int.MaxValue;
         #endregion
 
         #region constructors
@@ -72,6 +80,8 @@
         /// Use caution -- indiscriminately using serialization output from the
         /// asInteger method may result in incorrect restoration of a serialized
         /// WorksetId.
+        /// Do not calculate new ids from this value; next and nextUnused do that
+        /// and watch the end of the id range.
         /// </remarks>
         public int asInteger()
         {
@@ -85,6 +95,29 @@
         {
             // Any id of 0 or more counts as valid; every negative id is invalid, not just -1.
             return mId >= firstId;
+        }
+
+        /// <summary>
+        /// check if another workset id can follow this one
+        /// </summary>
+        public bool hasNext()
+        {
+            return mId < lastId;
+        }
+
+        /// <summary>
+        /// get the workset id that follows this one, this instance is not changed
+        /// </summary>
+        /// <returns>a new workset id; the first workset id if this one is invalid</returns>
+        /// <exception cref="InvalidOperationException">this is the last workset id</exception>
+        public WorksetId next()
+        {
+            if (!hasNext())
+                throw new InvalidOperationException("There is no workset id after " + ToString() + ".");
+
+            // All negative ids lie before the first one, so each of them leads to firstId
+            // and not to the next negative number.
+            return new WorksetId(isValid() ? mId + 1 : firstId);
         }
 
         /// <summary>
@@ -146,9 +179,9 @@
         {
             if (Object.ReferenceEquals(other, null))
                 return 1;
-            // A plain subtraction can overflow for far-apart ids: int.MinValue compared with 1
-            // wraps to a positive result and gives the wrong order.
-            return mId - other.mId;
+            // Not a subtraction: that overflows for far-apart ids such as lastId and invalidId
+            // and gives the wrong order. Only the sign of the result has a meaning.
+            return mId.CompareTo(other.mId);
         }
         #endregion
 
@@ -159,6 +192,70 @@
         }
         #endregion
 
+        #region allocation of new ids
+
+        /// <summary>
+        /// get the id for one new workset
+        /// </summary>
+        /// <param name="usedIds">the ids already taken, null and invalid entries are ignored</param>
+        /// <returns>the id after the highest one taken; the first workset id if none is taken</returns>
+        /// <exception cref="ArgumentNullException">usedIds is null</exception>
+        /// <exception cref="InvalidOperationException">the last workset id is taken</exception>
+        public static WorksetId nextUnused(IEnumerable<WorksetId> usedIds)
+        {
+            return highestOf(usedIds).next();
+        }
+
+        /// <summary>
+        /// get consecutive ids for several new worksets
+        /// </summary>
+        /// <param name="usedIds">the ids already taken, null and invalid entries are ignored</param>
+        /// <param name="count">the number of ids wanted</param>
+        /// <returns>the ids in ascending order, all above the highest one taken</returns>
+        /// <exception cref="ArgumentNullException">usedIds is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">count is negative</exception>
+        /// <exception cref="InvalidOperationException">fewer than count ids are left</exception>
+        public static IList<WorksetId> nextUnused(IEnumerable<WorksetId> usedIds, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            WorksetId current = highestOf(usedIds);
+
+            // Checked up front, so the caller gets all the ids or none. The result is a long
+            // because lastId minus invalidId does not fit in an int.
+            long remaining = (long)lastId - current.mId;
+            if (count > remaining)
+                throw new InvalidOperationException(String.Format("Only {0} workset ids are left after {1}.", remaining, current));
+
+            List<WorksetId> newIds = new List<WorksetId>(count);
+            for (int i = 0; i < count; i++)
+            {
+                current = current.next();
+                newIds.Add(current);
+            }
+            return newIds;
+        }
+
+        /// <summary>
+        /// find the highest valid id, or an invalid id if there is none
+        /// </summary>
+        private static WorksetId highestOf(IEnumerable<WorksetId> usedIds)
+        {
+            if (usedIds == null)
+                throw new ArgumentNullException("usedIds");
+
+            WorksetId highest = new WorksetId(invalidId);
+            foreach (WorksetId id in usedIds)
+            {
+                // Null and negative ids never compare above the invalid id.
+                if (highest.CompareTo(id) < 0)
+                    highest = id;
+            }
+            return highest;
+        }
+        #endregion
+
         #region members
         private static WorksetId sInvalid = new WorksetId(invalidId);
 
